A patch class that only states its patch type, target type and method name cannot say which overload of the target method it means. The method is looked up by name alone, so an overloaded target either fails or may resolve to the wrong method. Such a class should optionally be able to give the target's argument types, for all four patch types, and classes that give none must behave as they do now. When a hook with given argument types fails, the logged and recorded message should include those types, so that the failing overload can be recognised.

The class offers two ways to describe a hook. One overrides Patch and calls CreatePatch by hand. The other passes a patch type, a target type and a method name to the constructor and lets the base Patch do the rest. The second is the more convenient, but it is also the weaker: the constructor stores patchType, targetType and methodName and nothing else, so the base Patch has only a name to hand on.

CreatePatch itself is not the limit. It already takes methodArgs and passes them to AccessTools.Method, and its comment says that the method is found by name or by its argument types when given. The four calls in the switch simply never fill that parameter, so it is always null on this route. With null and an overloaded target, the lookup has to choose on the name alone. Depending on the Harmony version, that probably ends in an ambiguity error or in a quiet fall back to the overload without parameters. The first costs the hook, and the second is worse, because Invoke then sits on a method nobody meant.

There is a way around it today: a subclass can override Patch and call CreatePatch with the types itself. That means repeating the patch type as a named argument and the "Invoke" string by hand, which is exactly what the short constructor exists to avoid. Many of the patch classes in this program derive from CustomPatch, so the gap is worth closing in the base class and not once per subclass.

The smallest fitting shape is an optional Type[] methodArgs at the end of the existing constructor, defaulting to null. That is the same name, type, default and relative position that CreatePatch uses, so the two forms read alike. A second constructor would duplicate the assignments and the queueing call for no gain. Encoding the signature into the method name string would need parsing, and would lose the compile-time check that typeof gives. Base calls with four arguments compile as they are and leave the new field null, so the lookup for them receives the same values as now.

The value has to be stored before QueueForPatchAll is called, so that whatever takes the instance from the queue finds it complete. I put the assignment next to the one for methodName, which keeps that order. In Patch all four cases need the argument, because a transpiler or finalizer on an overloaded method has the same problem as a prefix. Passing it positionally after methodName matches the CreatePatch signature, and the prefix, postfix, transpiler and finalizer names stay as named arguments.

Take a type Game.Door with Open(int) and Open(string), and a postfix class Game.DoorPatch aimed at "Open". Under the present lines the call amounts to CreatePatch(typeof(Door), GetType(), "Open", postfix: "Invoke"), and AccessTools.Method gets null for the arguments, so nothing tells the two methods apart. With new[] { typeof(int) } given to the constructor, the same case hands that array through, and the lookup asks for the overload taking an int. An empty array is a meaningful value too: it asks for an overload without arguments, while null means that no types were stated. The constructor comment should spell out that difference, since the two are easy to confuse.

Once overloads can be chosen, the error text needs to keep up. Today both the MissingMethodException and the text given to Fail identify the target only by its type and method name. If Door has no Open(float), the message would begin "Failed to patch Game.Door.Open with Game.DoorPatch" and go on to claim that Open is missing, although a method of that name plainly exists. With the types included it begins "Failed to patch Game.Door.Open(System.Single) with Game.DoorPatch", which points straight at the wrong signature. For an empty array the name is followed by "()".

A small helper, DescribeArgs, builds that suffix for both places. It returns an empty string for null, so every hook that states no types keeps its present wording. A direct CreatePatch call that does pass methodArgs gets the longer text as well, which is a visible difference but only on failure, and it is the one I want there.

The helper also runs inside the catch block, so it must not throw itself. A type resolved at run time by name could arrive as null inside the array. The lookup then probably throws, which is caught, but reading FullName from that null element while composing the report would raise a new exception out of CreatePatch and the failure would never be recorded. Writing such an element as "null" avoids that and also shows the reader which argument was not resolved.

A test should pin down four things. With two overloads, giving the types of either one must hook that one only, and I would run this for each of the four patch types. A class that gives no types on a method with a single overload must be hooked as before. A signature that does not exist must leave failedToLoad set and the types in errorMessage, while a missing method without stated types keeps the short text. Finally, an array holding a null element must end in a recorded failure and not in an exception that reaches the caller.

@@ -6,23 +6,31 @@
 {
     /// <summary>
     /// A patch class in one of two forms. The (Harmony) form overrides Patch and installs its hooks with
-    /// CreatePatch and TryRegisterType when its owner calls Patch. The (Harmony, PatchType, Type, string) form
-    /// installs the subclass's static Invoke on the target method as the given patch type when PatchBase.PatchAll
-    /// runs. A hook or type that fails is logged and recorded for the startup screen (failedToLoad, errorMessage).
+    /// CreatePatch and TryRegisterType when its owner calls Patch. The (Harmony, PatchType, Type, string, Type[])
+    /// form installs the subclass's static Invoke on the target method as the given patch type when
+    /// PatchBase.PatchAll runs; the argument types may be left out unless the target method has overloads that
+    /// its name alone does not tell apart. A hook or type that fails is logged and recorded for the startup
+    /// screen (failedToLoad, errorMessage).
     /// </summary>
     internal abstract class CustomPatch : PatchBase
     {
         private readonly PatchType patchType;
         private readonly Type targetType;
         private readonly string methodName;
+        private readonly Type[] methodArgs;
 
         public CustomPatch(Harmony harmony) : base(harmony) { }
 
-        public CustomPatch(Harmony harmony, PatchType patchType, Type targetType, string methodName) : base(harmony)
+        /// <summary>
+        /// Targets targetType's method by name alone or, when methodArgs is given, the overload that takes those
+        /// argument types. An empty array asks for the overload without arguments; null states no types at all.
+        /// </summary>
+        public CustomPatch(Harmony harmony, PatchType patchType, Type targetType, string methodName, Type[] methodArgs = null) : base(harmony)
         {
             this.patchType = patchType;
             this.targetType = targetType;
             this.methodName = methodName;
+            this.methodArgs = methodArgs;
             QueueForPatchAll();
         }
 
@@ -31,35 +39,36 @@
             switch (patchType)
             {
                 case PatchType.Prefix:
-                    CreatePatch(targetType, GetType(), methodName, prefix: "Invoke");
+                    CreatePatch(targetType, GetType(), methodName, methodArgs, prefix: "Invoke");
                     break;
                 case PatchType.Postfix:
-                    CreatePatch(targetType, GetType(), methodName, postfix: "Invoke");
+                    CreatePatch(targetType, GetType(), methodName, methodArgs, postfix: "Invoke");
                     break;
                 case PatchType.Transpiler:
-                    CreatePatch(targetType, GetType(), methodName, transpiler: "Invoke");
+                    CreatePatch(targetType, GetType(), methodName, methodArgs, transpiler: "Invoke");
                     break;
                 case PatchType.Finalizer:
-                    CreatePatch(targetType, GetType(), methodName, finalizer: "Invoke");
+                    CreatePatch(targetType, GetType(), methodName, methodArgs, finalizer: "Invoke");
                     break;
             }
         }
 
         /// <summary>
         /// Patches targetType's method (found by name, or by its argument types when given) with the named
-        /// methods of hookType.
+        /// methods of hookType. When argument types are given, a failure is reported with them, so that the
+        /// overload in question can be recognised.
         /// </summary>
         protected void CreatePatch(Type targetType, Type hookType, string methodName, Type[] methodArgs = null, string prefix = null, Type[] prefixArgs = null, string postfix = null, Type[] postfixArgs = null, string transpiler = null, Type[] transpilerArgs = null, string finalizer = null, Type[] finalizerArgs = null)
         {
             try
             {
                 var original = AccessTools.Method(targetType, methodName, methodArgs)
-                    ?? throw new MissingMethodException(targetType.FullName, methodName);
+                    ?? throw new MissingMethodException(targetType.FullName, methodName + DescribeArgs(methodArgs));
                 harmony.Patch(original, Hook(hookType, prefix, prefixArgs), Hook(hookType, postfix, postfixArgs), Hook(hookType, transpiler, transpilerArgs), Hook(hookType, finalizer, finalizerArgs));
             }
             catch (Exception e)
             {
-                Fail($"Failed to patch {targetType.FullName}.{methodName} with {hookType.FullName}: {e.Message}");
+                Fail($"Failed to patch {targetType.FullName}.{methodName}{DescribeArgs(methodArgs)} with {hookType.FullName}: {e.Message}");
             }
         }
 
@@ -85,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// The argument types as they follow a method name in a message, such as "(System.Int32, System.String)".
+        /// Empty when no argument types were given.
+        /// </summary>
+        private static string DescribeArgs(Type[] methodArgs)
+        {
+            if (methodArgs == null)
+                return string.Empty;
+
+            // An unresolved type arrives as null and must not break the message that reports it.
+            var names = Array.ConvertAll(methodArgs, arg => arg?.FullName ?? "null");
+            return "(" + string.Join(", ", names) + ")";
+        }
+
         private static void Fail(string message)
         {
             RundownExperimentCoreMain.LogError(message);
